SingleListLayout cannot hold more children than ChildPerPage. Its refresh loop takes each child's cell by the child's index. The sliced cell list has only ChildPerPage entries, so a seventh child in a six-cell row probably fails with an index error instead of laying out. The layout already keeps a current page index that nothing reads. The list should page: it shows ChildPerPage children at a time, hides the rest, and lets callers move to the next, previous or a given page. Lists with no more children than cells must behave exactly as they do now.

Today RefreshChildren slices the root rect into cells along the chosen direction. In a row that is ChildPerPage columns and one rank; in a column it is one column and ChildPerPage ranks. It then walks every child of ChildrenParent and looks up rects[i] by the child's own index. The comment above that loop states the assumption directly: childCount must not exceed the number of sliced rects, which is ChildPerPage. Nothing enforces it. As soon as a list has more children than cells, the lookup probably throws partway through. Children before the failing index are already aligned, and the rest stay wherever they were.

The class also declares m_CurrentPageIndex and never reads or writes it after initialisation. The setting field is named ChildPerPage, not ChildCount. Both suggest that paging was the intended meaning: ChildPerPage cells are sized and sliced, and the children fill pages of that size. So I will build on those two pieces rather than introduce a separate notion.

Take an example: six children in a LeftToRight row with ChildPerPage 4. Under the present lines, indices 0 to 3 get rects[0] to rects[3]. At i = 4, rects[4] is read from a list that holds four entries, so it fails. Under the new lines, page 0 covers indices 0 to 3 at cells 0 to 3, and children 4 and 5 are deactivated. PageCount is (6 + 4 - 1) / 4 = 2. After NextPage, page 1 covers indices 4 and 5. They are aligned to cells 0 and 1 (i - pageStart), and children 0 to 3 are deactivated. With three children and the same setting, everything is on page 0, nothing is hidden and the alignment is identical to today.

I considered simply skipping children that do not fit. That leaves them at their old positions, overlapping the visible cells, which is worse than hiding them. I also considered resizing the root to grow with the child count. That contradicts SetRootTransformSizeBySetting, which deliberately sizes for exactly ChildPerPage cells. So off-page children get deactivated through their GameObject, which is the only visibility tool in plain Unity use without touching other components.

Toggling active state is the risky part. A caller may have made a child inactive on purpose. If the layout reactivated every child on the current page, it would override that choice. It would also change behaviour for lists that fit on one page today. So I keep a HashSet of the transforms this layout itself deactivated. A child is reactivated only if it is in that set. An off-page child is deactivated and recorded only if it is currently active. The result has two parts. A single-page list never touches active state, so the current behaviour is unchanged. A child that a caller turned off stays off on every page. Destroyed children would linger in the set as Unity-null references, so the set drops them with RemoveWhere before the child loop of each refresh.

The page index must stay valid when children are removed or when SetListCount changes ChildPerPage between refreshes. RefreshChildren therefore clamps m_CurrentPageIndex to the range 0 to PageCount - 1 before computing the page bounds. A list that shrinks from two pages to one quietly falls back to page 0. Its previously hidden children come back, because they are in the set. PageCount reports at least one page even with no children, so the clamp never has an upper bound below zero.

PageCount divides by Mathf.Max(1, ChildPerPage), which avoids a division by zero when ChildPerPage is 0 or negative. I do not change the slicing for that case. With zero cells, SliceToRects probably yields no rects, and the first visible child would still fail on rects[0], exactly as today. Guarding that is a separate concern, not part of paging.

The public surface is small. CurrentPageIndex and PageCount are read-only properties. SetPage clamps its argument and refreshes. NextPage and PreviousPage step by one page and return false without doing anything at the ends, so a button handler can disable itself. I do not wrap around at the ends. Wrapping is a policy choice that is better made by the caller, and it would need a new serialized setting field. I prefer not to grow the saved setting for now. SetPage calls RefreshChildren rather than duplicating the alignment, so turning a page reuses the same slicing and alignment path.

Nothing existing is renamed or removed. SetListCount, SetListRankCount, SetRootTransformSizeBySetting and the setting class keep their signatures and behaviour. Callers that only add the component keep working. Code that adds the component and lays out a list that fits keeps getting the same layout. The per-child alignment stays as it is: the cell centre, the root's z, and AlignToRect with the cell's width and height. Only the index into rects changes, from i to i - pageStart.

The top-of-file comment has to change. It currently says every child is aligned by index to its cell. That will be false, so it will describe the page-relative index and the hidden children instead. The loop comment that states the childCount assumption becomes false too. It will explain that only current-page children get a cell and that their page-relative index always stays below ChildPerPage. ChildPerPage gets a summary saying that extra children move to following pages.

The reorder direction settings are unaffected. Page slicing happens in child order, and the cell order within a page still follows the direction passed to SliceToRects. On a RightToLeft row, therefore, the first child of each page sits in the rightmost cell, just as the first child does today.

A test should pin several things down. Three children with ChildPerPage 4 leave all three active and aligned as before. Six children with ChildPerPage 4 leave children 4 and 5 inactive on page 0. After NextPage, child 4 sits where child 0 sat and children 0 to 3 are inactive. NextPage on the last page returns false. Removing children until one page remains resets CurrentPageIndex to 0 and reactivates everything the layout hid. A child deactivated by the test itself before refreshing stays inactive throughout.

@@ -1,8 +1,10 @@
 /*
  * Lays out the children of ChildrenParent as a single row or column. SetRootTransformSizeBySetting
  * sizes RootPanel to fit ChildPerPage cells plus gaps and margins. RefreshChildren slices the root
- * rect into that many cells and aligns each child, by index, to its cell. Both read the shared
- * setting, and SetListCount overwrites ChildPerPage, so call it before sizing and refreshing.
+ * rect into that many cells and aligns the children of the current page, by their index within the
+ * page, to those cells; children on other pages are deactivated. SetPage, NextPage and PreviousPage
+ * move between pages. Sizing and refreshing both read the shared setting, and SetListCount
+ * overwrites ChildPerPage, so call it before sizing and refreshing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,35 @@
             public float SpanY = 5.0f;
             public float SpaceX = 5.0f;
             public float SpaceY = 2.5f;
+            /// <summary>
+            /// Number of cells in the row or column. Children beyond this count go to following
+            /// pages, ChildPerPage children per page.
+            /// </summary>
             public int ChildPerPage = 4;
         }
 
         public ScalableListSetting setting = new ScalableListSetting();
         private int m_CurrentPageIndex = 0;
+        /// <summary>
+        /// Children this layout deactivated because they were off the current page. Only these are
+        /// reactivated later, so children made inactive elsewhere stay inactive.
+        /// </summary>
+        private readonly HashSet<Transform> m_HiddenByPaging = new HashSet<Transform>();
+
+        public int CurrentPageIndex { get { return m_CurrentPageIndex; } }
+
+        /// <summary>
+        /// Number of pages needed for the current children, at least one even with no children.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                var perPage = Mathf.Max(1, setting.ChildPerPage);
+                var count = ChildrenParent.childCount;
+                return count <= 0 ? 1 : (count + perPage - 1) / perPage;
+            }
+        }
         /// <summary>
         /// Reused cell list refilled by SliceToRects on each refresh, one rect per slot.
         /// </summary>
@@ -44,6 +70,37 @@
         public override void SetListCount(int Count)
         {
             setting.ChildPerPage = Count;
+        }
+
+        /// <summary>
+        /// Shows the page at PageIndex, clamped to the existing pages, and realigns the children.
+        /// </summary>
+        public void SetPage(int PageIndex)
+        {
+            m_CurrentPageIndex = Mathf.Clamp(PageIndex, 0, PageCount - 1);
+            RefreshChildren();
+        }
+
+        /// <summary>
+        /// Moves to the next page. Returns false and changes nothing when already on the last page.
+        /// </summary>
+        public bool NextPage()
+        {
+            if (m_CurrentPageIndex >= PageCount - 1)
+                return false;
+            SetPage(m_CurrentPageIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the previous page. Returns false and changes nothing when already on the first page.
+        /// </summary>
+        public bool PreviousPage()
+        {
+            if (m_CurrentPageIndex <= 0)
+                return false;
+            SetPage(m_CurrentPageIndex - 1);
+            return true;
         }
 
         /// <summary>
@@ -99,12 +156,33 @@
                     break;
             }
 
-            // Assumes childCount does not exceed the number of sliced rects, which is
-            // ChildPerPage, because rects is indexed by child index.
-            for (int i = 0, cnt = parent.childCount; i < cnt; i++)
+            // Only the children of the current page get a cell, indexed by their position within
+            // the page, so the index into rects stays below ChildPerPage.
+            var perPage = Mathf.Max(1, s.ChildPerPage);
+            var childCount = parent.childCount;
+            // Children may have been removed since the page was chosen, so keep it in range.
+            m_CurrentPageIndex = Mathf.Clamp(m_CurrentPageIndex, 0, PageCount - 1);
+            var pageStart = m_CurrentPageIndex * perPage;
+            var pageEnd = pageStart + perPage;
+            m_HiddenByPaging.RemoveWhere(t => t == null);
+
+            for (int i = 0; i < childCount; i++)
             {
-                var rect = rects[i];
                 var child = parent.GetChild(i) as RectTransform;
+                if (i < pageStart || i >= pageEnd)
+                {
+                    if (child.gameObject.activeSelf)
+                    {
+                        child.gameObject.SetActive(false);
+                        m_HiddenByPaging.Add(child);
+                    }
+                    continue;
+                }
+
+                if (m_HiddenByPaging.Remove(child))
+                    child.gameObject.SetActive(true);
+
+                var rect = rects[i - pageStart];
                 // Keeps the root's z so the children stay in its plane.
                 var center = new Vector3(rect.center.x, rect.center.y, root.position.z);
 
